The rules tests often pin a rule from only one side. A detour is checked for its length and for skipping the blocked node, but not for starting at the start and ending at the goal. The path to a blocked goal is checked only for its length. The speed bonus is never switched back off. The coin and crew limits are not rechecked after resources are taken. The full or overfull store is only asked about coins.

Paths should be checked end to end, and limits from both sides. Each state change should be followed back, so a regression shows up where it happens.

The paths fact shows the weakness most clearly. Once the middle node is marked not free, the detour is checked in two ways: `Assert.Equal(5, path.Count)` and `Assert.DoesNotContain(NodeAt(1, 0), path)`. A five-node list that began on the wrong node, stopped short of the goal, or visited one node twice would still pass both. The path to the blocked goal is checked only with `.Count` equal to 2. The comment above it says that path holds only the start and that node, but the assertion never checks which two nodes they are. The bridge case only asks whether a path exists, with `Assert.NotNull`, and after the bridge is freed it only asks whether the bridge is on the path.

I want these path checks to be stated fully and the same way each time. The first assertion in the test already writes out the whole straight row. I can't do that for the five-node detour, because nothing in the test says which side of the blocked node it takes. So two small helpers serve the file best. `Nodes` turns grid pairs into an array of nodes through `NodeAt`, so an exact expected path can be written briefly. `AssertPathJoins` checks that a path exists, that its first node is the given start and its last node is the given goal, and that no node appears twice. These are options the tests can use, not engine code, and they sit next to `List` and `NodeAt`, which do the same kind of work.

`AssertPathJoins` takes an `IEnumerable<Node>` and uses LINQ's `First`, `Last`, `Count()` and `Distinct()`. The test already passes the result of `GetPathForCharacter` to xunit's collection assertions. An enumerable parameter therefore works whether that method returns a list or an array. The `System.Linq` import already covers it, and the default reference equality of nodes is enough for `Distinct`, because `NodeAt` hands back the node objects themselves.

With these helpers the detour keeps its length and avoidance checks and also has to join (0, 0) to (2, 0) without revisiting a node. The path to the blocked goal changes from a count of 2 to an exact match with (0, 0) then (1, 0). Today a list such as (1, 0), (0, 0) would pass; after the change it fails. The path from (0, 2) onto the not-free bridge has to start at (0, 2) and end on the bridge. This replaces the bare `NotNull`, which the helper still covers. The crossing to (8, 2) found after freeing the bridge keeps its `Contains` check and also has to run from (0, 2) to (8, 2).

The paths fact never undoes what it blocks. I am adding a final step that frees the middle node again and expects the straight row (0, 0), (1, 0), (2, 0) from the start of the test. This shows that the pathfinder reads `IsFree` each time it searches and does not remember the detour. The bridge lies at (6, 2), two rows away, so freeing it should not change the shortest route along row 0.

In the order queue fact, once the mill's work is done, the test checks only that the mill is no longer in the order. The mill was the only object left in `OrderObjects`, so the queue should now be empty, and `Flags` was already empty before the final wait. I am asserting both, so a finished order that leaves a stale entry or a flag behind gets caught. I am also rewording the comment above to say this.

The costs fact checks the 30-coin and 2-worker limits only before anything is taken. `TakeResources` then lowers coins to 20. The earlier pair of checks, 30 passing and 31 failing, shows that the check follows the coin stock. So 20 should now pass and 21 fail. The worker case follows from the lines already there. The crew limit starts at 2, and after one hire a crew of 3 passes. If the worker in the cost had lowered the limit, the hire would only bring it back to 2 and the crew of 3 would fail. So right after the take, 2 workers should still pass and 3 should still fail. I am also adding that 4 workers fail after the hire, so the test shows the hire raises the limit by exactly one and does not remove it.

The comparer comment claims the order comes out as wheat, bread, water whatever order the items were listed in. Only one listing is tested. I am sorting a second permutation, water then wheat then bread, with `new CostResourceComparer(false)` and expecting the same sequence of types as the first sort. That tests the claim directly.

For the bonuses, halving is checked at only one value, 4 seconds to 2. I am adding that 10 seconds becomes 5 with the bonus on. Then I turn `SpeedBonusActive` back off and expect the 4-second work to take 4 seconds again. This catches a bonus that, once applied, sticks to later calls. Halving these values is exact in floating point, so equality is safe.

The cost bonus test shows that 99.5 still leaves each needed count at 1. A 99.5 percent cut of 80 coins or of 50 coins is well under one, so there has to be a floor at 1. A bonus of a full 100 should then give 1 and 1 as well, not 0 or a negative count. I considered checking that setting the bonus back restores 80 coins. However, nothing in the test states the bonus's starting value, so I am leaving that out.

In the storage fact the store fills to 35 and is then asked only whether it accepts a coin. Since 36 wheat into the empty store fails, a single wheat into the full store must also fail, and I am asserting that. I am also adding a second `AddResources` with false into the full store: 3 wheat and 2 coins. The wheat should not fit, so the wheat stock stays at 30. The coins pass, taking the coin stock from 37 to 39, and `StoredCount` stays at 35. I deliberately check stocks here and not the trimmed list. Whether a trimmed-to-nothing entry stays in the list with a count of 0 or is removed is not pinned anywhere, while the stocks follow from the rules already stated. Coins do not count toward capacity, so the `Give` that follows still brings the stored count from 35 to 39, and the existing assertion holds.

After `Give` pushes the store past its capacity, I am checking that one wheat is still refused and one coin is still accepted. An overfull store then behaves like a full one and does not throw or wrap around.

No existing assertion is dropped or weakened. The two that change, the `NotNull` and the 2-count, become stricter. The fact names stay the same, and the new helpers are private to the test class, so nothing outside it depends on them.

@@ -32,6 +32,24 @@
     /// </summary>
     private static Node NodeAt(int x, int y) => Overseer.GetNearestNode(new Vector3(x * 100f, y * 100f, 0f));
 
+    /// <summary>
+    /// Maps grid coordinate pairs to their nearest nodes with NodeAt, keeping the given order, so a
+    /// whole expected path can be written as grid points.
+    /// </summary>
+    private static Node[] Nodes(params (int x, int y)[] points) => points.Select(p => NodeAt(p.x, p.y)).ToArray();
+
+    /// <summary>
+    /// Asserts that a path exists, begins on the start node, ends on the goal node and never
+    /// visits the same node twice.
+    /// </summary>
+    private static void AssertPathJoins(IEnumerable<Node> path, Node start, Node goal)
+    {
+        Assert.NotNull(path);
+        Assert.Equal(start, path.First());
+        Assert.Equal(goal, path.Last());
+        Assert.Equal(path.Count(), path.Distinct().Count());
+    }
+
     [Fact]
     public void PathsGoAroundNodesThatAreNotFreeAndMayEndOnOne()
     {
@@ -40,23 +58,31 @@
         var path = Overseer.GetPathForCharacter(NodeAt(0, 0), NodeAt(2, 0));
         Assert.Equal(new[] { NodeAt(0, 0), NodeAt(1, 0), NodeAt(2, 0) }, path);
 
-        // Marking the middle node not free forces a detour of five nodes that avoids it. A node
-        // that is not free can still be the goal, and the path to it then has only the start and
-        // that node.
+        // Marking the middle node not free forces a detour of five nodes that avoids it and still
+        // runs from the start to the goal without repeating a node. A node that is not free can
+        // still be the goal, and the path to it then has only the start and that node.
         NodeAt(1, 0).IsFree = false;
         path = Overseer.GetPathForCharacter(NodeAt(0, 0), NodeAt(2, 0));
         Assert.Equal(5, path.Count);
         Assert.DoesNotContain(NodeAt(1, 0), path);
-        Assert.Equal(2, Overseer.GetPathForCharacter(NodeAt(0, 0), NodeAt(1, 0)).Count);
-
-        // The node at (6, 2) starts not free. It can be reached as a goal, but (8, 2) has no path
-        // until it is freed, and the path found after that runs through it.
+        AssertPathJoins(path, NodeAt(0, 0), NodeAt(2, 0));
+        Assert.Equal(Nodes((0, 0), (1, 0)), Overseer.GetPathForCharacter(NodeAt(0, 0), NodeAt(1, 0)));
+
+        // The node at (6, 2) starts not free. It can be reached as a goal by a path that ends on
+        // it, but (8, 2) has no path until it is freed, and the path found after that runs
+        // through it from (0, 2) to (8, 2).
         var bridge = NodeAt(6, 2);
         Assert.False(bridge.IsFree);
-        Assert.NotNull(Overseer.GetPathForCharacter(NodeAt(0, 2), bridge));
+        AssertPathJoins(Overseer.GetPathForCharacter(NodeAt(0, 2), bridge), NodeAt(0, 2), bridge);
         Assert.Null(Overseer.GetPathForCharacter(NodeAt(0, 2), NodeAt(8, 2)));
         bridge.IsFree = true;
-        Assert.Contains(bridge, Overseer.GetPathForCharacter(NodeAt(0, 2), NodeAt(8, 2)));
+        var crossing = Overseer.GetPathForCharacter(NodeAt(0, 2), NodeAt(8, 2));
+        Assert.Contains(bridge, crossing);
+        AssertPathJoins(crossing, NodeAt(0, 2), NodeAt(8, 2));
+
+        // Freeing the middle node again brings back the straight row from the start of the test.
+        NodeAt(1, 0).IsFree = true;
+        Assert.Equal(Nodes((0, 0), (1, 0), (2, 0)), Overseer.GetPathForCharacter(NodeAt(0, 0), NodeAt(2, 0)));
     }
 
     [Fact]
@@ -77,13 +103,15 @@
 
         // After 10 seconds only the mill remains in OrderObjects and no flag is left. Fifteen more
         // seconds finish the mill's work, leaving 8 wheat and 2 flour, and the mill is no longer
-        // in the order.
+        // in the order, so OrderObjects is empty and still no flag is left.
         scene.Wait(10f);
         Assert.Equal("mill", Overseer.OrderObjects.Single().Object.name);
         Assert.Empty(Overseer.Flags);
         scene.Wait(15f);
         Assert.Equal((8, 2), (Stock(R.Wheat), Stock(R.Flour)));
         Assert.False(Overseer.ObjectInOrder(Get<MillObject>("mill")));
+        Assert.Empty(Overseer.OrderObjects);
+        Assert.Empty(Overseer.Flags);
     }
 
     [Fact]
@@ -101,6 +129,13 @@
         Game.TakeResources(List((R.Coin, 10), (R.Worker, 1), (R.Wheat, 5)), null);
         Assert.Equal((20, 0), (Stock(R.Coin), Stock(R.Wheat)));
         Assert.DoesNotContain(Game.GetComponent<GameResourceManager>().Resources, r => r.IsServiceResource());
+
+        // The check follows the smaller coin stock, now passing 20 and failing 21, while the
+        // worker in the cost leaves the crew limit at 2.
+        Assert.True(Game.RequiredResourcesExistMaxCharacters(List((R.Coin, 20))));
+        Assert.False(Game.RequiredResourcesExistMaxCharacters(List((R.Coin, 21))));
+        Assert.True(Game.RequiredResourcesExistMaxCharacters(List((R.Worker, 2))));
+        Assert.False(Game.RequiredResourcesExistMaxCharacters(List((R.Worker, 3))));
 
         // The hire action's single cost rises by 5 with the hire, from 5 * 3 to 5 * 4. The same
         // hire lets a crew of 3 pass the check.
@@ -109,22 +144,31 @@
         Game.HireWorker();
         Assert.Equal(5 * 4, hire.NeedResources.Single().Count);
         Assert.True(Game.RequiredResourcesExistMaxCharacters(List((R.Worker, 3))));
+        // A crew of 4 still fails, so one hire raises the limit by exactly one.
+        Assert.False(Game.RequiredResourcesExistMaxCharacters(List((R.Worker, 4))));
 
         // With false, the comparer puts these three in the order wheat, bread, water, whatever
-        // order they were listed in.
+        // order they were listed in, so two different listings sort the same way.
         var byCost = List((R.Bread, 1), (R.Water, 1), (R.Wheat, 1));
         byCost.Sort(new CostResourceComparer(false));
         Assert.Equal(new[] { R.Wheat, R.Bread, R.Water }, byCost.Select(r => r.Type));
+        var reordered = List((R.Water, 1), (R.Wheat, 1), (R.Bread, 1));
+        reordered.Sort(new CostResourceComparer(false));
+        Assert.Equal(byCost.Select(r => r.Type), reordered.Select(r => r.Type));
     }
 
     [Fact]
     public void BonusesScaleDurationsAndCosts()
     {
         Play(1);
-        // Without the speed bonus a 4-second work keeps its length; with the bonus it halves to 2.
+        // Without the speed bonus a 4-second work keeps its length; with the bonus it halves to 2,
+        // and a 10-second work to 5. Turning the bonus off again restores the full length.
         Assert.Equal(4f, Game.GetFinishActionDurationWork(4f));
         Game.SpeedBonusActive = true;
         Assert.Equal(2f, Game.GetFinishActionDurationWork(4f));
+        Assert.Equal(5f, Game.GetFinishActionDurationWork(10f));
+        Game.SpeedBonusActive = false;
+        Assert.Equal(4f, Game.GetFinishActionDurationWork(4f));
 
         // The house upgrade costs 50 coins at first and 80 once Upgrade is 2. A buildingCostBonus
         // of 99.5 brings both needed counts down to 1, not 0.
@@ -134,6 +178,10 @@
         Assert.Equal(80, upgrade.NeedResources.First(r => r.Type == R.Coin).Count);
         LevelScene.Set(GlobalSingletonBehaviour<GameBonusesManager>.I, "buildingCostBonus", 99.5f);
         Assert.Equal(new[] { 1, 1 }, upgrade.NeedResources.Select(r => r.Count));
+
+        // Even a full 100 keeps both needed counts at 1.
+        LevelScene.Set(GlobalSingletonBehaviour<GameBonusesManager>.I, "buildingCostBonus", 100f);
+        Assert.Equal(new[] { 1, 1 }, upgrade.NeedResources.Select(r => r.Count));
     }
 
     [Fact]
@@ -155,11 +203,22 @@
         Assert.Equal(new[] { 30, 5, 7 }, added.Select(r => r.Count));
         Assert.Equal((35, 37), (resources.StoredCount, Stock(R.Coin)));
         Assert.True(resources.CanAddResources(List((R.Coin, 1))));
+        Assert.False(resources.CanAddResources(List((R.Wheat, 1))));
+
+        // Adding to the full store lets none of the 3 wheat in, so the wheat stock stays at 30,
+        // while the 2 coins still pass and bring the coin stock to 39. The stored count stays 35.
+        Game.AddResources(List((R.Wheat, 3), (R.Coin, 2)), false, null);
+        Assert.Equal((30, 39), (Stock(R.Wheat), Stock(R.Coin)));
+        Assert.Equal(35, resources.StoredCount);
 
         // Give goes past the capacity, bringing the stored count to 39, and Capacity itself is
         // never held as a stock amount.
         Give(R.Wheat, 4);
         Assert.Equal(39, resources.StoredCount);
         Assert.Equal(0, Stock(R.Capacity));
+
+        // The overfull store still refuses a single wheat and still accepts a coin.
+        Assert.False(resources.CanAddResources(List((R.Wheat, 1))));
+        Assert.True(resources.CanAddResources(List((R.Coin, 1))));
     }
 }
